GameData is hard to read and maintain. Every one of its public fields carries a `[SerializeField]` attribute that does nothing, because Unity already serializes public fields. That doubles the length of the class and buries the field names. The only hint of structure is blank lines, which vanish in the inspector, so anyone editing the asset sees one long undifferentiated list of flags and counters.

Please tidy the declarations so the class reads as a plain list of grouped fields, with the groups visible in the inspector. Field names, types, order and saved data must not change.

GameData is a ScriptableObject that holds nothing but public fields: scores, a float balance, selection strings, unlock flags, ad and hit bar toggles, and challenge counters. Every single field is preceded by its own `[SerializeField]` line. For a public field on a ScriptableObject that attribute has no effect. Unity's serializer already includes public, non-static, serializable fields. The attribute only matters for private or protected fields that should still be stored. So half of the lines in the class are noise, and they suggest to a reader that something unusual is going on when it is not.

The second weakness is that the grouping exists only as blank lines. There is a block for scores and last selections, one for the two environments, one for the five player characters, one for ads and the hit bar, one for the stick styles, one for the simple culture variants, and a trailing set of blocks for challenges and modes. In the source those gaps are at least something. In the inspector, where the asset is actually edited, they disappear and the designer sees thirty-four rows in a row. Unity's own idiom for this is `[Header("...")]`, which draws a labelled separator above a field. It documents the grouping in the code and in the editor at the same time.

So the change has two parts. I drop the redundant `[SerializeField]` from every public field, and I put a `Header` on the first field of each group, with one header over all the trailing challenge blocks. I keep the blank lines and the field order exactly as they are. `Header` lives in UnityEngine, which the file already imports, so no new using is needed. I leave `[Serializable]` on the class and the existing usings alone. They are not part of the per-field idiom, and touching them would widen the change without making the fields easier to read.

I also considered converting the fields to properties or private fields with `[SerializeField]` and public getters. That is the other direction the attribute hints at. It would break the program, though. GameDataManager holds a `GameData Gamedata` reference, and other code almost certainly assigns these fields directly. PlayFabManager also round-trips the whole object through `JsonConvert.DeserializeObject<GameData>`. Newtonsoft handles public fields and auto-properties differently from private fields, so encapsulating them would change what gets written and read. Keeping them public fields is the only option that leaves every caller untouched.

The real risk to check is persistence, on two fronts. Unity stores ScriptableObject data by field name in the asset file. Removing `[SerializeField]` from a field that is already public changes neither the field's name nor whether it is serialized, so the existing GameData asset loads with the same values. `Header` is a decorator that affects only the inspector. Newtonsoft.Json ignores Unity's `SerializeField` entirely: it serializes public fields because they are public. So the JSON shape does not change. A saved blob such as `{"CurrentScore":12,"HighScores":40,"GolodenGillis":3.5,...}` deserializes today into CurrentScore 12, HighScores 40 and GolodenGillis 3.5, and it does exactly the same afterwards. Serializing a fresh object produces the same keys in the same order, because field order is preserved.

For example, take IsFire set to true in the inspector. Today Unity writes `IsFire: 1` into the asset because the field is public, and the attribute adds nothing. With the new lines the field is still public, still named IsFire, and still written as `IsFire: 1`. Or take HitChallengeCount set to 7 through code. It remains 7 after reload either way, because nothing about its serialization depends on the attribute.

Choosing header texts takes some care. They should describe only what the field names plainly show, so I use labels like environment unlocks, player unlocks, ads and hit bar, stick unlocks, simple culture, and challenges. I do not invent meanings for the names. Misspelled or oddly cased names such as GolodenGillis and ISDandaAnimPlayed stay as they are. Renaming them would break both the asset data and the JSON keys that PlayFab-backed saves rely on.

Headers go on the first field of each group, directly above the field. A header and a field attribute can coexist, but after this change there are no other field attributes left anyway. The last group keeps the single wicket flag after its blank line, under the challenges header. That flag sits with the other mode unlock flags, so no separate header is needed.

The file-level comment says the asset stores state as plain serialized fields, and the summary says the menu entry creates assets and GameDataManager receives one. Both stay true: the fields are still plain and still serialized. No comment needs mending.

For testing, the useful checks are about equality rather than new behaviour. Open the existing GameData asset and confirm every value matches what it held before. Confirm the inspector now shows the section headers. Serialize an instance with JsonConvert before and after, and confirm the two strings are identical. A small edit-mode test could create an instance with `ScriptableObject.CreateInstance<GameData>()`, set a few fields, run it through `JsonConvert.SerializeObject` and back, and assert the values survive. That pins down that dropping the attribute did not change what Newtonsoft sees.

@@ -16,81 +16,54 @@
 [Serializable]
 public class GameData : ScriptableObject
 {
-    [SerializeField]
+    [Header("Scores and selection")]
     public int CurrentScore;
-    [SerializeField]
     public int HighScores;
-    [SerializeField]
     public float GolodenGillis;
-    [SerializeField]
     public bool ActivateTutorial;
-    [SerializeField]
     public string LastTimeSelectedPlayer;
-    [SerializeField]
     public string LastTimeSelectedStick;
-    [SerializeField]
     public string LastTimeSelectedEnvironment;
-    [SerializeField]
     public bool ISDandaAnimPlayed;
 
-    [SerializeField]
+    [Header("Environment unlocks")]
     public bool IsStadiumUnlocked;
-    [SerializeField]
     public bool IsStreetUnlocked;
 
-    [SerializeField]
+    [Header("Player unlocks")]
     public bool IsDangeloUnlocked;
-    [SerializeField]
     public bool IsMarialoUnlocked;
-    [SerializeField]
     public bool IsVeerUnlocked;
-    [SerializeField]
     public bool IsKartikUnlocked;
-    [SerializeField]
     public bool IsAndyUnlocked;
 
-    [SerializeField]
+    [Header("Ads and hit bar")]
     public bool RemoveAds;
-    [SerializeField]
     public bool ShowHitBar;
 
-    [SerializeField]
+    [Header("Stick unlocks")]
     public bool IsCoolGlow;
-    [SerializeField]
     public bool IsFire;
-    [SerializeField]
     public bool IsFlag;
-    [SerializeField]
     public bool IsSaber;
-    [SerializeField]
     public bool IsMetal;
-    [SerializeField]
     public bool IsModern;
-    [SerializeField]
     public bool IsSpring;
 
-    [SerializeField]
+    [Header("Simple culture")]
     public bool IsSimpleCulture;
-    [SerializeField]
     public bool SimpleBlue;
-    [SerializeField]
     public bool SimpleYellow;
     
-    [SerializeField]
+    [Header("Challenges")]
     public int HitChallengeCount;
 
-    [SerializeField]
     public int PointChallengeCount;
 
-    [SerializeField]
     public int TimeChallengeCount;
-    [SerializeField]
     public bool IsTargetUnlocked;
-    [SerializeField]
     public bool IsTimeUnlocked;
-    [SerializeField]
     public bool IsPointUnlocked;
 
-    [SerializeField]
     public bool IsSingleWicketUnlocked;
 }
